The connections handler reads the connections file once, when it is constructed, and every later save writes its in-memory list back over the whole file. If another process or window adds, updates or removes a connection in the meantime, those changes are silently lost on this instance's next add, update or remove. Adding or removing a connection should keep entries that were saved elsewhere since this instance last read or wrote the file. Explicitly persisting in-place edits, and clearing everything, may still overwrite. Unreadable files should be handled as they are today.

Today the constructor calls ConnectionsFromFile once and keeps the result in the readonly _settings list. Its own comment says so plainly: loading happens there and only there, so a later edit to the file by another process is not seen and is overwritten by the next save. SaveToFile builds a fresh document from _settings and calls doc.Save(FilePath), which replaces the file wholesale. Every mutating call ends in that save. AddOrUpdate and Remove therefore each write back a snapshot that may be long out of date.

This matters because the handler is a shared on-disk store that is cheap to construct and easy to hold onto. The logon view keeps a handler, reads handler.AllSettings into an array, and later calls AddOrUpdate or Remove on the same instance. Anything saved by a second running copy of the program between those two moments is wiped out. It does not matter that the other copy only touched an unrelated alias, because the save does not merge anything.

Here is a concrete case. The file holds [A, B] and instance 1 loads it. Instance 2 adds C, so the file becomes [A, B, C]. Instance 1 then calls AddOrUpdate(D). Under the present lines it writes [A, B, D], and C is gone. In a second case instance 2 updates A, which moves it to the end, so the file is [B, A'] with a new connection string. Instance 1 then removes B and writes [A] carrying A's old connection string, so the update to A is lost as well.

What I want is for AddOrUpdate and Remove to look at the file before changing the list. If the file has changed since this instance last loaded or saved it, they reload first and then apply their own change on top. With that, the first case gives [A, B, C, D] and the second gives [A'].

There are a few ways to detect "changed since". One is to reload unconditionally on every mutation. That is simple, but it also throws away in-place edits that a caller made through AllSettings or GetSetting even when nobody else touched the file. A caller could have relied on AddOrUpdate sweeping those edits along, so I only want to pay that cost when there is real evidence of an outside writer. Another option is a FileSystemWatcher. That adds threading, event lifetime and disposal concerns to a class that is not disposable, which is far too much here. Comparing the file's last write time and length against remembered values is cheap and needs no new dependencies. It also fits how SaveToFile already owns the file outright.

So I keep two fields, _knownWriteTimeUtc and _knownLength, and a small RememberFileState helper that fills them from a FileInfo when the file exists. The constructor calls it right after loading. SaveToFile calls it right after doc.Save, so that this instance's own save is never mistaken for an outside change. I include the length next to the time because on file systems with coarse timestamps two quick writes can share a write time. A different length still gives them away. It is not bulletproof, since a same-length rewrite within the same tick would slip through, but it is a clear improvement over never looking.

ReloadIfChangedOnDisk does the check. If the file no longer exists it returns and leaves the list alone, so the following save simply recreates the file from memory. That is what happens today, and it avoids the default-file copy in ConnectionsFromFile, which only makes sense at construction. If time and length match, it returns without reading anything. Otherwise it calls ConnectionsFromFile, then refills _settings in place with Clear and AddRange rather than swapping the list. The field is readonly, and AllSettings hands out that same instance, so anyone holding the enumerable keeps seeing the live list.

Error handling needs care, because the task says unreadable files should behave as today. Right now AddOrUpdate over a corrupt file never reads it; it just overwrites it, which incidentally repairs it. If the reload let ConnectionsFromFile's wrapped XmlException or ConfigurationErrorsException escape, AddOrUpdate would start throwing where it used to succeed. The same goes for the ArgumentNullException that the settings constructor raises for an add element without a name, and for an IOException when another writer holds the file open mid-save. I catch those four families, skip the reload, and let the save overwrite from memory exactly as before. I deliberately do not update the remembered state in that case. The failed read changes nothing, and the save that follows records the new state anyway.

Clear and Persist stay without a reload. Clear empties the list, so merging first would make no difference to what gets written. Persist exists precisely to write objects changed in place, and reloading would discard the very edits it is meant to save. Both keep overwriting the file, and I spell that out in the Persist summary. Queries such as GetSetting, SettingExists and AllSettings keep reading the snapshot. Reloading on reads would silently drop unsaved in-place edits, and current callers construct a fresh handler for a one-off read anyway.

Several comments become false and need fixing. The header says the constructor loads the file once and that every save rewrites from the list; it should now also describe the reload on AddOrUpdate and Remove, and that Persist does not reload. The constructor comment claiming loading happens only there is wrong after this. The _settings summary should warn that a detected outside change refills the list in place and drops unsaved in-place edits. The AddOrUpdate example about [A, B] becoming [B, A] still holds for the list after any reload.

There is one behavioural edge in Remove worth stating. If the alias was already removed by the other process, the reload drops it, RemoveAll returns zero, and no save happens. That is correct, because the file already reflects the wanted state. Likewise, AddOrUpdate after an external update of the same alias still replaces the entry with the caller's version. Last writer wins per alias, but no longer per file.

A race window remains between the check and doc.Save, where a third writer could slip in. Closing it would need file locking across processes, which the surrounding code does not attempt. It is far narrower than the current window, which spans the handler's entire lifetime, so I accept it.

Tests should pin down the following. Two handlers on one temporary file, where the second adds an entry and the first then calls AddOrUpdate, should leave both entries in the file. A handler that saves and then saves again, with no outside writer, must not reload, which I can check by mutating an object from AllSettings in place and then calling AddOrUpdate for another alias: the in-place edit must survive. Remove of an alias already deleted by another handler should leave the file untouched. Overwriting the file with garbage between load and AddOrUpdate should not throw, and the file should end up valid again. Finally, Persist after an outside addition should still write only this instance's list.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of named database connection settings in memory and mirrors it to an XML file whose
- * path is given at construction. The constructor loads the file once and parses every add element
+ * path is given at construction. The constructor loads the file and parses every add element
  * into a DatabaseConnectionSettings. If the file is missing, it first copies a connections.config
- * from the running assembly's folder. AddOrUpdate, a Remove that finds a match, and Clear each
- * rewrite the whole file from the list, and Persist rewrites it without a change. Aliases are
- * compared ordinally, so lookups are case-sensitive.
+ * from the running assembly's folder. AddOrUpdate and Remove first reload the list when the file's
+ * write time or length differs from what this instance last read or wrote, so entries saved by
+ * another process are kept rather than overwritten. AddOrUpdate, a Remove that finds a match, and
+ * Clear each rewrite the whole file from the list, and Persist rewrites it without a change and
+ * without reloading. Aliases are compared ordinally, so lookups are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,28 @@
         /// <summary>
         /// This is the in-memory copy that every query reads and every save writes. AllSettings
         /// hands out this same list, so objects changed through it reach the file only on the next
-        /// save.
+        /// save. When AddOrUpdate or Remove finds that the file changed on disk, the list is
+        /// refilled from the file in place, and such unsaved changes are dropped.
         /// </summary>
         private readonly List<DatabaseConnectionSettings> _settings;
 
+        /// <summary>
+        /// The file's write time and length as this instance last loaded or saved it; a difference
+        /// means another writer has touched the file since.
+        /// </summary>
+        private DateTime _knownWriteTimeUtc;
+        private long _knownLength;
+
         private string FilePath { get; }
 
         public ConnectionsConfigFileHandler(string filePath)
         {
             FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
-            // Loading happens here and only here, so a later edit to the file by another process
-            // is not seen by this instance and is overwritten by its next save.
+            // Queries keep reading this snapshot; only AddOrUpdate and Remove look at the file
+            // again before they change and save the list, so a later edit by another process is
+            // merged into those saves but still overwritten by Clear and Persist.
             _settings = ConnectionsFromFile(filePath);
+            RememberFileState();
         }
 
         public void AddOrUpdate(DatabaseConnectionSettings settings)
@@ -48,6 +60,10 @@
             {
                 throw new ArgumentNullException(nameof(settings));
             }
+
+            // Picking up entries that another process saved since the last load keeps them from
+            // being lost when the list is written back below.
+            ReloadIfChangedOnDisk();
 
             // Removing every entry with the same alias before appending keeps aliases unique and
             // moves an updated entry to the end, so file order follows update order; for example,
@@ -64,6 +80,10 @@
                 throw new ArgumentNullException(nameof(connectionAlias));
             }
 
+            // An alias already removed by another process then finds no match, and the file is
+            // left as it is.
+            ReloadIfChangedOnDisk();
+
             if (_settings.RemoveAll(s => string.Equals(connectionAlias, s.Alias, StringComparison.Ordinal)) > 0)
             {
                 //If anything was actually removed then we should save the file.
@@ -95,7 +115,9 @@
 
         /// <summary>
         /// Writes the current list unchanged, for when settings objects obtained from AllSettings
-        /// or GetSetting have been changed in place.
+        /// or GetSetting have been changed in place. The file is not reloaded first, since that
+        /// would discard exactly those changes, so entries saved meanwhile by another process are
+        /// overwritten.
         /// </summary>
         public void Persist()
         {
@@ -119,11 +141,63 @@
                 // Save replaces the whole file; only XmlException is wrapped below, so IO errors
                 // such as a missing directory reach the caller unchanged.
                 doc.Save(FilePath);
+                // Recording the state just written keeps the next check from mistaking this save
+                // for an outside change.
+                RememberFileState();
             }
             catch (XmlException e)
             {
                 throw new XmlException("Failed to convert connection settings to a persistent format.", e);
             }
+        }
+
+        private void RememberFileState()
+        {
+            var info = new FileInfo(FilePath);
+            if (info.Exists)
+            {
+                _knownWriteTimeUtc = info.LastWriteTimeUtc;
+                _knownLength = info.Length;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the file when its write time or length differs from the state
+        /// this instance last loaded or saved. A missing or unreadable file leaves the list as it
+        /// is, so the following save overwrites the file from memory as it always has.
+        /// </summary>
+        private void ReloadIfChangedOnDisk()
+        {
+            var info = new FileInfo(FilePath);
+            if (!info.Exists)
+            {
+                // Nothing to merge; the next save recreates the file from the in-memory list.
+                return;
+            }
+
+            if (info.LastWriteTimeUtc == _knownWriteTimeUtc && info.Length == _knownLength)
+            {
+                return;
+            }
+
+            List<DatabaseConnectionSettings> fromFile;
+            try
+            {
+                fromFile = ConnectionsFromFile(FilePath);
+            }
+            catch (Exception e) when (e is XmlException || e is ConfigurationErrorsException ||
+                                      e is ArgumentException || e is IOException)
+            {
+                // A corrupt file, an entry without a name or a file held open by another writer
+                // is left to the next save to overwrite, as before.
+                return;
+            }
+
+            // The same list instance is refilled, because AllSettings hands it out.
+            _settings.Clear();
+            _settings.AddRange(fromFile);
+            _knownWriteTimeUtc = info.LastWriteTimeUtc;
+            _knownLength = info.Length;
         }
 
         private static List<DatabaseConnectionSettings> ConnectionsFromFile(string connectionFilePath)
